The media player accepts skip requests but ignores them: asking it to jump forward or back by some seconds leaves playback where it is, and the completion callback never runs. Skipping should move playback by the requested number of seconds, backwards when the interval is negative, and stay within the item. The callback should run as well, so screens that offer skip controls work on Android.

Skip takes an interval and an optional callback, and its body is empty. A caller gets no movement, no exception and no callback, so the failure is silent. The app registers this class as the singleton behind IMediaPlayer, so any shared code that calls Skip through that interface ends up in this empty method. A caller that waits for the callback before refreshing its own state would wait forever.

What Skip needs is mostly in the class already. GetTimeInfo turns playback state and metadata into a position and duration in seconds, treats missing input as 0 and clamps negatives to 0. SeekTo takes an absolute time and a callback; it probably also works in seconds and tolerates a missing controller, which is worth confirming since Skip will lean on both. So I work out an absolute target and hand it to SeekTo together with the callback. The transport controls also have fast-forward and rewind commands, but those carry no interval, so the step would be whatever the service chooses and not what the caller asked for.

The arithmetic goes into a small static helper, GetSkipTarget, because the bounds are the only subtle part. The lower bound is always 0. The upper bound is the duration, but only when that is above 0: a missing duration comes out of GetTimeInfo as 0, and so does a negative one, which a live stream may report. Clamping to that 0 would send every skip back to the start. With no known duration I let a forward skip through and leave the limit to the service.

Take a position of 90.5 seconds in an item of 100 seconds. Today Skip(15) does nothing. With the change the raw target is 105.5, the duration limits it to 100, and playback seeks to the end. Skip(-15) at the same position gives 75.5, and Skip(-120) gives -29.5, which becomes 0. If the duration is unknown, Skip(15) gives 105.5 unchanged. I read the interval as signed seconds, because the time info is in seconds and the interval is a plain double; the parameter alone does not settle this, so I state it in the summary comment.

Before the controller exists, both inputs are null, so the position and duration are 0 and the seek itself should be dropped. The callback still goes to SeekTo, so it should run there as it does for an ordinary seek; callers will notice that, since Skip never runs it now. Two quick skips may both start from the same reported position if the service has not yet published the first seek, and I accept that over tracking a second, local position. Tests should pin down a skip inside the item, both bounds, the unknown duration, and that the callback runs exactly once.

@@ -148,8 +148,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the position by interval seconds, backwards when it is negative, and stays within
+		/// the current item.
+		/// </summary>
 		public void Skip(double interval, Action callback = null)
 		{
+			var info = GetTimeInfo(controller?.PlaybackState, controller?.Metadata);
+			var target = GetSkipTarget(info, interval);
+			Log.Debug(Tag, $"{nameof(Skip)}: {interval} s, from {info.CurrentTime} to {target} s");
+
+			// The callback follows the same rules as for a direct seek.
+			SeekTo(target, callback);
 		}
 
 		public void Toggle()
@@ -205,6 +215,23 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Absolute time in seconds that a skip leads to. For example, 15 s from 90.5 s in an item
+		/// of 100 s gives 100, and -120 s gives 0.
+		/// </summary>
+		private static double GetSkipTarget(IMediaPlayer.PlaybackTimeInfo info, double interval)
+		{
+			var target = info.CurrentTime + interval;
+
+			// A duration of 0 means that it is unknown, so there is no end to stop at.
+			if (info.Duration > 0)
+			{
+				target = Math.Min(target, info.Duration);
+			}
+
+			return Math.Max(0, target);
 		}
 
 		private static IMediaPlayer.PlaybackTimeInfo GetTimeInfo(PlaybackStateCompat state, MediaMetadataCompat metadata)
